The tile panel that stacks sub-window holders gives no way to see what it does. When a holder lands in the wrong place, a gap or overlap shows up, or a drag does nothing, nothing records why. An insert whose position holder is not in the panel returns silently. A drop that carries no holder is ignored without a word. Add diagnostic output that can be switched off: holders added, moved, inserted and removed, width and scrollbar adjustments, ignored drags, and the resulting layout. It must not change placement, ordering or drag behaviour.

The panel keeps its holders in a vertical stack. It does this in three places, and each works a little differently. AddSubWinHld does not read the existing children. It places the new holder at SWHLD_SPACING plus Controls.Count times the new holder's own height plus spacing. InsertSubWinHld and RemoveSubWinHld walk Controls in order and re-stack every child using each child's own height. Widths are changed in two more spots: once when a horizontal scrollbar appears after an add, and once when a vertical scrollbar disappears after a removal. None of this leaves a trace, so when the stack looks wrong there is nothing to read afterwards.

The append formula is where the arithmetic can go wrong without anyone noticing. Take two holders of height 30 already in the panel. They sit at y=1 and y=32, so the second one ends at 62. Now add a holder of height 40. The formula gives 1 + 2 × (40 + 1) = 83, a gap of 21 pixels under the last holder. A smaller new holder gives an overlap instead. The same thing probably happens when the panel is scrolled, because AutoScroll shifts the existing children's Top but the formula ignores that. Today the placement is silent. After the change the placement stays exactly the same, and a warning line reports the y the new holder gets (83) next to the bottom of the last holder (62).

InsertSubWinHld has an early return when the position holder is not a child of this panel. The comment even calls that return silent. The callers are the holders themselves: a holder asks its panel to insert the dragged holder in front of itself. If that ever fails because of a stale WinTilePnl reference, the user sees a drop that did nothing. The return has to stay. What it needs is a warning that names both holders.

Drag and drop is the other blind spot. OnDragEnter sets the Move effect only when the data holds a CXSubWinHolder. Anything else leaves the effect unchanged, so the cursor shows "no drop" and nobody knows which formats were actually offered. OnDragDrop treats a drop on the holder's own panel as remove and re-add, which moves the holder to the bottom. That is deliberate, but it surprises people, so the log should say plainly that a same-panel drop is happening.

For the output mechanism I use System.Diagnostics from the standard library. The file has no logging facility of its own, and adding a dependency for this would be out of proportion. A static TraceSwitch named after the class defaults to Off when it is not configured, so in normal use nothing is written. The levels match the situations well. Warning covers things that look wrong: the insert that does nothing, misaligned placement, and removing a holder that is not a child. Info covers the normal moves. Verbose covers the per-child layout dump and rejected drags, because those are frequent. A Conditional("DEBUG") helper around Debug.WriteLine would have been simpler, but it vanishes in release builds, and that is exactly where a layout complaint would need to be looked into.

I add three small helpers next to the spacing constant. L_Trace checks the switch level before it formats anything. L_Describe turns a control into its Name, or its type name when Name is empty, followed by its hash code in hex. Holders probably have no designer names, and the hash code is enough to tell two of them apart within one log. L_TraceLayout returns immediately unless Verbose is on. Otherwise it writes the child count, panel size, both scroll flags and AutoScrollPosition, then one line per child with its index, location and size in Controls order. That order is the one that InsertSubWinHld and RemoveSubWinHld use for re-stacking.

In AddSubWinHld, a holder that already belongs to a panel is logged as leaving it, with a flag saying whether that panel is this one. Before the holder is positioned, and only when Warning is enabled and there are children, the last child's Bottom plus SWHLD_SPACING is compared with the computed yPos, and any mismatch is reported. I read the last child before Controls.Add, because afterwards the last child is the new holder itself. After the add, an Info line gives the index, y, width and the VScroll state after the add. If HScroll forces the width reset, that reset width is logged too. The method ends with a layout dump.

In InsertSubWinHld I record the holder's index before any change. That value is -1 when the holder comes from another panel. Reporting both indices matters because SetChildIndex moves an existing child within the collection. A holder that sits before the position holder probably ends up after it, not in front of it. I do not change that here, but the log line makes it visible. The early return becomes a braced block with the warning in front of the unchanged return, and I update the comment that called it silent.

In RemoveSubWinHld I capture the holder's index and VScroll before removal. A holder that is not a child gets a warning, since its WinTilePnl said otherwise. The existing code still runs unchanged: it calls CXWAUtil.WARemoveCtl, clears WinTilePnl and re-stacks. When the vertical scrollbar disappears and the children are widened again, the new width is logged, and a layout dump follows. In the drag handlers, the enter handler gets an else branch that lists the offered formats at Verbose. The drop handler logs whether the drop is on the holder's own panel before the existing AddSubWinHld and Select calls, and it reports drops that carry no holder.

The edge cases are mostly about the diagnostics never changing behaviour. Every call is a pure read: Controls.IndexOf, Bottom, GetFormats, the scroll flags. Nothing is reordered or written, and the order of the existing statements stays as it is. WinTilePnl is a CXWinTilePanel and therefore a Control, so L_Describe accepts it. L_Describe also handles null, in case a caller passes one. GetFormats is called only inside the Verbose branch of the enter handler, so with the switch off a drag never lists the formats.

A test should enable the switch through a TraceListener. With holders of heights 30 and 30, adding one of height 40 should still place it at y=83 and should produce one warning that mentions 83 and 62. Equal heights should produce no warning. InsertSubWinHld with a position holder from another panel should leave Controls unchanged and write one warning. With the switch Off, the same sequences should write nothing, and the final locations should match those of the present code.

@@ -7,6 +7,7 @@
  * the scrollbar width while a vertical scrollbar shows.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Valrozo.CYREZA.Ctls.TWin;
@@ -24,6 +25,43 @@
         /// </summary>
         private static int SWHLD_SPACING = 1;
 
+        /// <summary>
+        /// Switch for the layout and drag-and-drop trace of the tile panels. Off unless configured.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("CXWinTilePanel", "Layout and drag-and-drop trace of CXWinTilePanel");
+
+        /** Write a trace line when the switch allows the given level. */
+        private static void L_Trace(TraceLevel aLevel, string aFormat, params object[] aArgs)
+        {
+            if (aLevel != TraceLevel.Off && s_traceSwitch.Level >= aLevel)
+            {
+                Trace.WriteLine(string.Format(aFormat, aArgs), "CXWinTilePanel");
+            }
+        }
+
+        /** Short description of a control for trace output. */
+        private static string L_Describe(Control aCtl)
+        {
+            if (aCtl == null) return "<null>";
+            string name = String.IsNullOrEmpty(aCtl.Name) ? aCtl.GetType().Name : aCtl.Name;
+            return string.Format("{0}@{1:X8}", name, aCtl.GetHashCode());
+        }
+
+        /** Trace the position and size of every child, in Controls order. */
+        private void L_TraceLayout(string aContext)
+        {
+            if (!s_traceSwitch.TraceVerbose) return;
+            L_Trace(TraceLevel.Verbose, "{0}: {1} children, panel {2}x{3}, VScroll={4}, HScroll={5}, scroll={6}",
+                aContext, Controls.Count, Width, Height, VScroll, HScroll, AutoScrollPosition);
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                Control aCtl = Controls[i];
+                L_Trace(TraceLevel.Verbose, "  [{0}] {1} at ({2},{3}) size {4}x{5}",
+                    i, L_Describe(aCtl), aCtl.Left, aCtl.Top, aCtl.Width, aCtl.Height);
+            }
+        }
+
         private CXMultiTileWin m_mTileWin;
 
         private System.ComponentModel.IContainer components = null;
@@ -89,11 +127,24 @@
             if (aSubWHld.WinTilePnl != null)
             {
                 // remove from old panel
+                L_Trace(TraceLevel.Info, "AddSubWinHld: {0} leaves {1} (same panel: {2})",
+                    L_Describe(aSubWHld), L_Describe(aSubWHld.WinTilePnl), aSubWHld.WinTilePnl == this);
                 aSubWHld.WinTilePnl.RemoveSubWinHld(aSubWHld);
             }
 
             // set the position of the newly created SubWin relative to others
             int yPos = SWHLD_SPACING + Controls.Count * (aSubWHld.Height + SWHLD_SPACING);
+            // The position assumes every holder has the new holder's height and no scrolling;
+            // report when it does not line up with the bottom of the last holder.
+            if (s_traceSwitch.TraceWarning && Controls.Count > 0)
+            {
+                Control lastCtl = Controls[Controls.Count - 1];
+                if (lastCtl.Bottom + SWHLD_SPACING != yPos)
+                {
+                    L_Trace(TraceLevel.Warning, "AddSubWinHld: {0} placed at y={1}, but last holder {2} ends at y={3}",
+                        L_Describe(aSubWHld), yPos, L_Describe(lastCtl), lastCtl.Bottom);
+                }
+            }
             aSubWHld.Location = new Point(SWHLD_SPACING, yPos);
             aSubWHld.Width = Width - 2*SWHLD_SPACING;
             if (VScroll)
@@ -103,15 +154,20 @@
             Controls.Add(aSubWHld);
             // Set after Controls.Add so that a later move or drop can find and leave this panel.
             aSubWHld.WinTilePnl = this;
+            L_Trace(TraceLevel.Info, "AddSubWinHld: {0} added at index {1}, y={2}, width={3}, VScroll={4}",
+                L_Describe(aSubWHld), Controls.Count - 1, yPos, aSubWHld.Width, VScroll);
             // If a horizontal scrollbar shows after the add, every child is reset to the panel
             // width minus the margins and the vertical scrollbar width.
             if (HScroll)
             {
+                L_Trace(TraceLevel.Info, "AddSubWinHld: horizontal scrollbar shown, children reset to width {0}",
+                    Width - 2 * SWHLD_SPACING - SystemInformation.VerticalScrollBarWidth);
                 foreach (Control aCtl in Controls)
                 {
                     aCtl.Width = Width - 2 * SWHLD_SPACING - SystemInformation.VerticalScrollBarWidth;
                 }
             }
+            L_TraceLayout("AddSubWinHld");
         }
 
         /** Insert a SubWinHld in front of a given other SubWinHld */
@@ -119,8 +175,16 @@
         {
             // get the index of position SubWinHld
             int index = Controls.IndexOf(aSubWHldPosition);
-            // Returns silently when the position holder is not in this panel.
-            if (index < 0) return;
+            // Returns without any change, tracing a warning, when the position holder is not in
+            // this panel.
+            if (index < 0)
+            {
+                L_Trace(TraceLevel.Warning, "InsertSubWinHld: position holder {0} is not in this panel; {1} is not inserted",
+                    L_Describe(aSubWHldPosition), L_Describe(aSubWHldForInsert));
+                return;
+            }
+            // -1 when the holder comes from elsewhere
+            int oldIndex = Controls.IndexOf(aSubWHldForInsert);
 
             // A holder coming from elsewhere is appended first. A holder already in this panel is
             // only reordered.
@@ -133,6 +197,9 @@
             // place. For example, [A,B,C] with X inserted before B becomes [A,X,B,C], and the loop
             // re-stacks them using each child's own height.
             Controls.SetChildIndex(aSubWHldForInsert, index);
+            L_Trace(TraceLevel.Info, "InsertSubWinHld: {0} moved from index {1} to {2}, position holder {3} now at {4}",
+                L_Describe(aSubWHldForInsert), oldIndex, index, L_Describe(aSubWHldPosition),
+                Controls.IndexOf(aSubWHldPosition));
             // set new Location
             int yPos = SWHLD_SPACING;
             foreach (Control aCtl in Controls)
@@ -140,6 +207,7 @@
                 aCtl.Location = new Point(SWHLD_SPACING, yPos);
                 yPos += aCtl.Height + SWHLD_SPACING;
             }
+            L_TraceLayout("InsertSubWinHld");
         }
 
         /** Remove SubWinHld */
@@ -148,6 +216,10 @@
             // Records whether a vertical scrollbar showed before the removal. If it has since
             // disappeared, the children are widened back to the full width.
             bool isVScroll = VScroll;
+            int oldIndex = Controls.IndexOf(aSubWHld);
+            L_Trace(oldIndex < 0 ? TraceLevel.Warning : TraceLevel.Info,
+                "RemoveSubWinHld: {0} removed from index {1}{2}", L_Describe(aSubWHld), oldIndex,
+                oldIndex < 0 ? " (not a child of this panel)" : "");
             CXWAUtil.WARemoveCtl(this, aSubWHld);
             aSubWHld.WinTilePnl = null;
             int yPos = SWHLD_SPACING;
@@ -158,11 +230,14 @@
             }
             if (isVScroll && !VScroll)
             {
+                L_Trace(TraceLevel.Info, "RemoveSubWinHld: vertical scrollbar gone, children widened to {0}",
+                    Width - 2 * SWHLD_SPACING);
                 foreach (Control aCtl in Controls)
                 {
                     aCtl.Width = Width - 2 * SWHLD_SPACING;
                 }
             }
+            L_TraceLayout("RemoveSubWinHld");
         }
 
         protected override void OnDragEnter(DragEventArgs dea)
@@ -175,6 +250,11 @@
                 // swHolder was dropped on tile panel!
                 dea.Effect = DragDropEffects.Move;
             }
+            else if (s_traceSwitch.TraceVerbose)
+            {
+                L_Trace(TraceLevel.Verbose, "OnDragEnter: no holder in drag data, formats: {0}",
+                    string.Join(", ", dea.Data.GetFormats()));
+            }
         }
 
         protected override void OnDragDrop(DragEventArgs dea)
@@ -183,11 +263,18 @@
             CXSubWinHolder swHolder = (CXSubWinHolder)dea.Data.GetData(typeof(CXSubWinHolder));
             if (swHolder != null)
             {
+                L_Trace(TraceLevel.Info, "OnDragDrop: {0} dropped from {1}{2}", L_Describe(swHolder),
+                    L_Describe(swHolder.WinTilePnl),
+                    swHolder.WinTilePnl == this ? " (same panel, moves to the bottom)" : "");
                 // A holder dropped on its own panel is removed and re-added, which moves it to the
                 // bottom.
                 AddSubWinHld(swHolder);
                 swHolder.Select();
             }
+            else
+            {
+                L_Trace(TraceLevel.Verbose, "OnDragDrop: drop without a holder ignored");
+            }
         }
     }
 }
